Comment dates appear exactly as the blog sends them: a compact GMT timestamp such as "20240105T10:20:30". That is hard to read, and it is off by the user's time-zone offset, so a comment posted a few minutes ago can look hours old or even dated tomorrow. Comment dates should appear in the user's own local time, written the usual way for their regional settings. A date the program cannot understand should still appear as the raw text rather than vanish. Nothing else about loading or moderating comments should change.

The completed handler walks the members of each returned struct and copies them onto a fresh Comment by name. The "date_created_gmt" member goes straight into c.Date as the inner text of its value node, with no conversion. The name says it is GMT, and it arrives as an XML-RPC dateTime.iso8601 value. So the Comment carries a string like "20240105T10:20:30". Whatever CommentControl does with Date, it probably just shows it, and the user then sees a machine timestamp in a zone that is not their own.

The gap belongs to this worker, not to the control or the Comment type. This handler is where raw XML-RPC text becomes a Comment, and it already does one such cleanup: the post title is HTML-decoded here. Turning the wire-format date into display text is the same kind of job in the same place. Comment.Date stays a string, and the control keeps receiving a string. Only the text inside it changes, so neither type needs to change.

I'll add a small private static helper next to the completed handler. It parses the GMT value and returns it as local time, written with the current culture's general short pattern, "g", which is short date plus short time. The date case in the switch will call it instead of assigning the raw value. The completed handler runs on the UI thread, so CultureInfo.CurrentCulture there is the culture the user's forms are shown in. That is the right culture for the output. Parsing, on the other hand, uses the invariant culture because the wire format is fixed.

Servers do not all write dateTime.iso8601 the same way. The XML-RPC spec shows the compact "yyyyMMddTHH:mm:ss" form. Some WordPress versions append a literal Z to the GMT fields, and some servers use the dashed ISO 8601 form. I'll keep a static array of those four exact shapes, compact and dashed, each with and without a trailing Z, and call DateTime.TryParseExact with it. The array lives beside the two existing fields.

The styles are DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. The string carries no offset, and the member name says it is GMT, so AssumeUniversal is correct. AdjustToUniversal makes the result a Utc-kind DateTime, so ToLocalTime converts it exactly once. That conversion also uses the daylight-saving rule in force on the comment's own date, not today's.

I considered DateTime.Parse or TryParse with a round-trip style. The compact form has no dashes and is not reliably accepted by the general parser. The general parser can also guess day and month order from the current culture. A fixed list of exact formats is stricter and predictable. I also considered a DateTimeOffset property on Comment. That would mean changing a type this worker does not own, and CommentControl probably binds to Date as text. Keeping the string keeps every consumer working.

Some values may not parse: an unfamiliar format, a month of 13, or an empty member. In those cases the helper returns the input unchanged. The user then sees exactly what they see today rather than a blank or a crash. It also checks for a null or empty string first. GetInnerTextSafe probably returns an empty string for a missing node, but the helper should not depend on that. Surrounding whitespace is trimmed before parsing, because a pretty-printed response can put newlines inside the value element.

Here is one example. The member "date_created_gmt" arrives with the value "20240105T10:20:30". Today c.Date becomes "20240105T10:20:30". With the helper, a user in a UTC+2 zone with en-US settings gets "1/5/2024 12:20 PM". A user in de-DE at UTC+1 gets "05.01.2024 11:20". The trailing-Z variant "20240105T10:20:30Z" gives the same results. By contrast, "2024/01/05 10:20" matches none of the four shapes, so c.Date stays "2024/01/05 10:20", exactly as it would today.

Other things stay as they are. A comment whose struct has no date member still never enters that case, so Date stays unset, as the comment above the switch says. The post title decoding, the status taken from the tab, the three button handlers, AddComment, and clearing Loading at the end are all untouched. The constructor signature does not change, so CommentForm's `new CommentBackgroundWorker(commentTabPage, this.BlogContext)` compiles and behaves as before. The parsing runs on the UI thread, once per comment, which is trivial next to building a control.

One caller-visible effect needs saying plainly: the contents of Comment.Date change from wire text to display text. If any code reads Date back as a GMT timestamp, for example to sort or to send it to the server, it would now get local, culture-formatted text. That still has to be checked. ChangeCommentStatus probably identifies the comment by CommentId, so moderation should be unaffected. I'll rename nothing, and the request sent to the blog is unchanged.

The change needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. Both are standard library. The header comment at the top of the file describes what the completed handler does with each struct, so I'll add that the date is shown in local time. Without that, the summary would leave out a behaviour a reader needs to know. The comment on the date case will say the value arrives in GMT and is shown locally.

A test of the helper should pin down several cases. It should run under a fixed current culture and a known time zone, or compare against an expected value computed through ToLocalTime. The cases are: the compact form with and without Z gives the same local text; the dashed form gives the same text as well; an invalid date such as "20241305T10:20:30" comes back unchanged; an empty string comes back empty; and surrounding whitespace is ignored. A handler-level test with a canned methodResponse should check that Date holds the local text while PostTitle decoding and the other members are exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Fetches one status's comments from the blog away from the UI thread and fills a comment tab with
  * one control per comment. The constructor marks the tab as loading and wires both handlers.
- * DoWork sends the request. The completed handler turns each returned struct into a Comment and
+ * DoWork sends the request. The completed handler turns each returned struct into a Comment,
+ * showing its GMT creation date in the user's local time, and
  * wraps it in a CommentControl whose delete, approve and spam buttons change that comment on the
  * blog. It then clears the loading flag.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -15,6 +18,16 @@
   {
     private CommentTabPage commentTabPage;
     private BlogContext blogContext;
+
+    // Shapes in which XML-RPC servers send dateTime.iso8601 values. The compact form is the one
+    // the spec shows; some servers add a trailing Z or use the dashed ISO 8601 form.
+    private static readonly string[] gmtDateFormats = new string[]
+    {
+      "yyyyMMdd'T'HH:mm:ss",
+      "yyyyMMdd'T'HH:mm:ss'Z'",
+      "yyyy-MM-dd'T'HH:mm:ss",
+      "yyyy-MM-dd'T'HH:mm:ss'Z'"
+    };
 
     public CommentBackgroundWorker(CommentTabPage commentTabPage, BlogContext blogContext)
     {
@@ -60,7 +73,8 @@
             switch (name)
             {
               case "date_created_gmt":
-                c.Date = value;
+                // The server sends this in GMT; it is shown in the user's local time instead.
+                c.Date = FormatLocalDate(value);
                 break;
               case "comment_id":
                 c.CommentId = value;
@@ -118,5 +132,25 @@
       // This runs after errors and cancellation too, so a later selection can fetch again.
       commentTabPage.Loading = false;
     }
+
+    /// <summary>
+    /// Turns a GMT dateTime.iso8601 value into the user's local time, written with the current
+    /// culture's short date and short time. A value in no known shape is returned unchanged, so
+    /// the raw text is still shown rather than nothing.
+    /// </summary>
+    private static string FormatLocalDate(string gmtValue)
+    {
+      if (string.IsNullOrEmpty(gmtValue))
+        return gmtValue;
+
+      DateTime parsed;
+      if (DateTime.TryParseExact(gmtValue.Trim(), gmtDateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+      {
+        // The handler runs on the UI thread, so CurrentCulture is the one the user sees.
+        return parsed.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+      }
+      return gmtValue;
+    }
   }
 }
